The pass legend on the room comfort report gives the share of passed rooms only as text. To judge the result, the reader has to find the number and work out the proportion, which is slow when several reports are compared. The legend should also show the passed share graphically, as a thin horizontal bar beneath the existing rows, in the same green as the pass marker. The bar should be empty when no usable percentage exists and never run past its full length. Existing texts, bindings and the legend's overall size should stay as they are.

The legend grid holds a marker, a bold header and two label/value rows whose values bind to `Passed` and `PassedPercentage`. Everything quantitative in it is therefore text: a `PassedPercentage` of 75 appears as "75%" at the right edge of the last row, and nothing in the legend has a length or area that reflects that number. The data for a graphical reading is already on the data context, so this is purely a matter of presentation and needs nothing new from the view model.

The bar consists of two nested `Border` elements. The outer one is the track, which stretches across both columns, and the inner one is left-aligned with its `Width` bound to `PassedPercentage`. The fill uses `PassBrush`, so it matches the marker at the top of the legend. Because the fill is the track's child, it inherits the same data context as the value texts, and the bar follows the percentage in the same way as the text does.

A `ProgressBar` would be the obvious alternative, since it has a range and clamps its value by itself. However, its look depends on whichever control theme the application supplies, including minimum sizes and indicator styling that I would then have to override. Plain `Border` elements draw the same everywhere, which matters because the report export service also holds one of these panels, so the legend probably ends up in exported reports too. The cost is a small converter from percentage to width.

The track needs a colour of its own. `NoDataBrush` is a light grey that would look right, but its name gives it a meaning: a track in that colour could be read as the share of rooms without data, when it really covers everything that did not pass. I add a separate `PassLegendTrackBrush` key in a slightly lighter grey. It is stored in `AddResources` with the other brushes, before any template can be applied, so the lookup in the new method finds it.

The scale has to be settled first. The format string "{0}%" appends a percent sign without multiplying, so the property is on a 0 to 100 scale and not 0 to 1. The converter divides by 100 and multiplies by the legend width of 200. For 75, the legend today shows only the text "75%"; with the bar it shows the same text and a fill 150 wide on a track of 200. For 0, the text is still "0%" and the track is visible but empty.

I do not know the declared type of `PassedPercentage` from the binding, because a string path accepts anything. It is probably a `double` or an `int`, but a converter typed to `double` might reject an `int`. I therefore take `object`, turn it into text with the invariant culture and parse it back with the same culture. This handles every numeric type in one path, and a decimal comma in the user's regional settings cannot disturb it. A null, or text that is not a number, fails the parse and gives a width of 0.

Two numeric cases need explicit care. If a percentage is computed by dividing by zero rooms, it can be `NaN`, and `Math.Clamp` passes `NaN` through. Avalonia reads a `NaN` width as automatic sizing, so I return 0 for it explicitly instead of relying on an empty `Border` happening to measure as nothing. Values outside the range are clamped: 120 gives 200, the full track, and a negative value gives 0, where a negative `Width` would be invalid.

The legend is 200 by 90 today, and I keep that outer size because the place that hosts the template may have been laid out around it. The bar gets a fixed fourth row of 8, and the three star rows share the remaining 82. The header row goes from about 38.6 to about 35.1, and each value row from about 25.7 to about 23.4. That should still hold text at font size 14, although it is worth checking by eye with the real font. The bar is 4 high and sits at the bottom of its row, which leaves a gap of 4 above it.

The width of 200 is now needed both by the grid and by the converter, so I put it in the constant `PassLegendWidth`. If the two were separate literals, someone could widen the legend later and a value of 100 would no longer fill the track. The comments on the row heights and the description at the top have to change with the layout, since both would otherwise describe a legend without a bar.

A test should build the legend with a data context and pin down the fill's width: 150 for 75, 200 for both 100 and 120, and 0 for a negative value, `NaN` and null. Running 75 once as an `int` and once as a `double` covers the type question, and 12.5 under a culture with a decimal comma should give 25. It should also check that the percentage text is still "75%" and that the grid still measures 200 by 90 without its margin.

@@ -2,14 +2,17 @@
  * Builds the panel's resources in code: a radio button theme, status brushes, a bordered room icon
  * theme and a data template for the pass legend. AddResources has to run before the panel looks up
  * any of these keys. The legend template builds a new grid each time it is applied. The grid holds
- * a marker, a bold header, and two label/value rows whose values bind to Passed and
- * PassedPercentage on the inherited data context.
+ * a marker, a bold header, two label/value rows whose values bind to Passed and PassedPercentage
+ * on the inherited data context, and a bar filled in proportion to PassedPercentage.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -23,6 +26,22 @@
 
 public partial class RoomComfortReportPanel
 {
+    private const double PassLegendWidth = 200;
+
+    // Reads the percentage through invariant text, so any numeric type works. A missing, unreadable
+    // or NaN value leaves the bar empty, and values outside 0 to 100 are clamped to the track.
+    private static readonly FuncValueConverter<object, double> PassLegendBarWidthConverter = new(percentage =>
+    {
+        var text = Convert.ToString(percentage, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(value, 0, 100) / 100 * PassLegendWidth;
+    });
+
     private void AddResources()
     {
         // If there is no current application, or the lookup finds no ControlTheme, the cast yields
@@ -38,6 +57,7 @@
         Resources["WarningBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFEDD47B));
         Resources["WarmBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFFF8E4E));
         Resources["RoomIconBorderBackground"] = new SolidColorBrush(Color.FromUInt32(0xFFF6F6F6));
+        Resources["PassLegendTrackBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFE6E6E6));
 
         var roomIconTheme = new ControlTheme(typeof(Border));
         roomIconTheme.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(4)));
@@ -57,13 +77,14 @@
 
     private Control CreatePassLegend()
     {
-        // Star rows split the 90 height 3:2:2, giving the header row about 38.6 and each value row
-        // about 25.7. The two star columns get 100 each of the 200 width.
+        // The bar row takes 8 of the 90 height. Star rows split the other 82 3:2:2, giving the header
+        // row about 35.1 and each value row about 23.4. The two star columns get 100 each of the 200
+        // width.
         var grid = new Grid
         {
-            RowDefinitions = new RowDefinitions("3*,2*,2*"),
+            RowDefinitions = new RowDefinitions("3*,2*,2*,8"),
             ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Width = 200,
+            Width = PassLegendWidth,
             Height = 90,
             Margin = new Thickness(6, 0, 6, 0)
         };
@@ -115,13 +136,40 @@
 
         var percentageValue = CreateLegendText("ChaosBlackColor");
         percentageValue.HorizontalAlignment = HorizontalAlignment.Right;
-        // A PassedPercentage of 75 is shown as "75%".
+        // A PassedPercentage of 75 is shown as "75%" here, and fills three quarters of the bar below.
         percentageValue.Bind(TextBlock.TextProperty, new Binding("PassedPercentage") { StringFormat = "{0}%" });
         Grid.SetRow(percentageValue, 2);
         Grid.SetColumn(percentageValue, 1);
         grid.Children.Add(percentageValue);
 
+        var passBar = CreatePassLegendBar();
+        Grid.SetRow(passBar, 3);
+        Grid.SetColumnSpan(passBar, 2);
+        grid.Children.Add(passBar);
+
         return grid;
+    }
+
+    private Control CreatePassLegendBar()
+    {
+        // Inherits the data context from the track, like the value texts do from the grid.
+        var fill = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            CornerRadius = new CornerRadius(2),
+            Background = Resources["PassBrush"] as IBrush
+        };
+        fill.Bind(Layoutable.WidthProperty, new Binding("PassedPercentage") { Converter = PassLegendBarWidthConverter });
+
+        // Bottom-aligned in the 8-high row, leaving a 4 gap below the percentage text.
+        return new Border
+        {
+            Height = 4,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            CornerRadius = new CornerRadius(2),
+            Background = Resources["PassLegendTrackBrush"] as IBrush,
+            Child = fill
+        };
     }
 
     /// <summary>
